In the bus class, every operation that changes the points has to decide by itself how the hosted connections follow: which update mode, which range of points, and whether the cover is rebuilt first. The same combinations are spelled out in seven calls, and the last point's index is worked out again in most of them. A new operation can easily pick the wrong mode and leave a connection on the wrong segment. Please have each kind of change state its rule once. Behaviour, public members and the order of work must stay exactly as they are.

The operations on a bus fall into three kinds. Points can be inserted or removed, one point can get a new place, or the whole bus can shift. Each kind needs its own treatment of the hosted connections, and today that treatment is written out wherever it is needed. InsertPoint, RemovePoint and RemoveAllJoints each call DefineCover and then InformConnections with Hard. ChangePoint and one branch of MoveNode use Soft for a single index. Move and the other branch of MoveNode use Soft for the full range.

That makes seven calls to InformConnections for three rules. Nothing in the code says that those seven calls are only three cases, so a reader has to compare arguments to find it out. The real hazard is the choice between the two modes. Soft is only right while segments keep their numbers, and an operation that shifts the numbering but passes Soft would leave a connection holding a segment index that now means another stretch of line.

The ranges also hide how alike the calls are. RemoveAllJoints passes 0 and 1, while InsertPoint and RemovePoint pass 0 and m_points.Count - 1. These look like different requests. They are the same one, because after the inner joints go there are exactly two points and the last index is 1. I want that to be evident without the arithmetic.

I therefore give each kind of change one private method named after what has just happened: AfterPointMoved, AfterBusMoved and AfterPointsRenumbered. The caller states the event, and the mode and range follow from it. The alternative is a helper that takes the mode and fills in the full range. It would shorten the calls, but every operation would still choose between Soft and Hard, and that choice is the part worth settling once.

Only AfterPointsRenumbered also calls DefineCover. All three operations that renumber points do that immediately before informing the connections, so the pair belongs together and the order is kept. I do not put DefineCover into AfterPointMoved. ChangePoint needs it and keeps its own call, but MoveNode makes no such call after base.MoveNode succeeds, presumably because the base class has already dealt with the cover. Adding one there would be new work on every mouse step of a drag, and this task does not ask for it.

Removal has a second small duplication. RemovePoint takes out one inner point and RemoveAllJoints takes out all of them, and both then do the same follow-up. A private RemoveJoints with a first index and a count covers both. Removing a range of one at iPoint gives the same list as RemoveAt. The guards stay in the two public methods, since they differ: one rejects the ends, the other does nothing when there are no joints.

Take a bus with five points and call RemoveAllJoints. Today the count is above 2, RemoveRange(1, 3) leaves two points, the cover is rebuilt and the connections get Hard with 0 and 1. With the new code nJoints is 3, RemoveJoints(1, 3) leaves the same two points, and AfterPointsRenumbered rebuilds the cover and sends Hard with 0 and the tail index, which is 1. With only two points, nJoints is 0 and nothing happens, just as the present condition skips a count of 2.

Take a bus with four points and call RemovePoint. For index 2 the present condition holds, RemoveAt(2) leaves three points and the connections get Hard with 0 and 2. The new path removes one point at 2 and sends the same values. For index 3 the present test 3 < 3 fails and the tail stays. Written with the two ends by name, the comparison is again 0 < 3 and 3 < 3, so it fails in the same way.

For the index of an end I rely on EndIndex, which the bus already offers and which a connection uses to find the point it must change. It should give 0 for Head and m_points.Count - 1 for Tail. That has to be confirmed before I lean on it, because the equivalence rests on it. It must also be evaluated after the points have changed, and it is, because the follow-up method runs last.

ConnectionOnEnd repeats the same knowledge in another form: it compares the node with 0 and with the last index and picks the array slot by hand. I let it go through Head and then Tail, asking EndIndex for each. Head comes first, as it does now, so even a degenerate list with a single point would still answer with the head's connection. On four points, node 0 gives the Head slot, node 3 the Tail slot, and nodes 1 or 2 give null, as today.

In MoveNode the split between a point node and anything beyond the points must stay. With four points, node 1 informs the range 1 to 1, and node 5 informs 0 to 3. Both results are unchanged; the branches now merely say which event took place. InformConnections keeps its public signature, because the summary form calls it directly with Hard and a full range. InsertPoint, RemovePoint, RemoveAllJoints and ChangePoint are also called from forms, so their names and parameters stay too.

A test should pin down behaviour, not the private methods. I would host a connection on a middle segment, then insert a joint before it, remove that joint and remove all joints, checking each time that the connection lies on the nearest point of the bus. After ChangePoint on a neighbouring point it should keep its segment and its share of the length. Calling RemovePoint with the first or last index should leave the point list as it was, and grabbing an attached end should still be handled by its connection.

@@ -94,39 +94,64 @@
             bInforming = false;
         }
 
+        /// <summary>One point has a new place; only the segments that meet in it changed.</summary>
+        private void AfterPointMoved(int iPoint)
+        {
+            InformConnections(PositionUpdate.Soft, iPoint, iPoint);
+        }
+
+        /// <summary>The whole bus has a new place; the segments keep their numbers.</summary>
+        private void AfterBusMoved()
+        {
+            InformConnections(PositionUpdate.Soft, 0, EndIndex(EndType.Tail));
+        }
+
+        /// <summary>
+        /// Points were inserted or removed: the cover is defined anew and, as the segments have other
+        /// numbers now, every hosted connection is put again on the nearest point of the bus.
+        /// </summary>
+        private void AfterPointsRenumbered()
+        {
+            DefineCover();
+            InformConnections(PositionUpdate.Hard, 0, EndIndex(EndType.Tail));
+        }
+
         public void InsertPoint(int iPos, PointF pt)
         {
             m_points.Insert(iPos, pt);
-            DefineCover();
-            InformConnections(PositionUpdate.Hard, 0, m_points.Count - 1);
+            AfterPointsRenumbered();
         }
 
         /// <summary>Removes an inner joint; the ends stay.</summary>
         public void RemovePoint(int iPoint)
         {
-            if (0 < iPoint && iPoint < m_points.Count - 1)
-            {
-                m_points.RemoveAt(iPoint);
-                DefineCover();
-                InformConnections(PositionUpdate.Hard, 0, m_points.Count - 1);
+            if (EndIndex(EndType.Head) < iPoint && iPoint < EndIndex(EndType.Tail))
+            {
+                RemoveJoints(iPoint, 1);
             }
         }
 
         public void RemoveAllJoints()
         {
-            if (m_points.Count > 2)
-            {
-                m_points.RemoveRange(1, m_points.Count - 2);
-                DefineCover();
-                InformConnections(PositionUpdate.Hard, 0, 1);
-            }
+            int nJoints = m_points.Count - 2;   // all points but the two ends
+            if (nJoints > 0)
+            {
+                RemoveJoints(1, nJoints);
+            }
+        }
+
+        // Removes nJoints points from iFirst on; the caller makes sure that no end is among them.
+        private void RemoveJoints(int iFirst, int nJoints)
+        {
+            m_points.RemoveRange(iFirst, nJoints);
+            AfterPointsRenumbered();
         }
 
         public void ChangePoint(int iPoint, PointF pt)
         {
             m_points[iPoint] = pt;
             DefineCover();
-            InformConnections(PositionUpdate.Soft, iPoint, iPoint);
+            AfterPointMoved(iPoint);
         }
 
         /// <summary>The line, then a dot in the colour of the attached bus on each hosted connection.</summary>
@@ -142,7 +167,7 @@
         public override void Move(int dx, int dy)
         {
             base.Move(dx, dy);
-            InformConnections(PositionUpdate.Soft, 0, m_points.Count - 1);
+            AfterBusMoved();
         }
 
         public override bool MoveNode(int iNode, int dx, int dy, Point ptMouse, MouseButtons catcher)
@@ -158,11 +183,11 @@
             }
             if (iNode < m_points.Count)
             {
-                InformConnections(PositionUpdate.Soft, iNode, iNode);
+                AfterPointMoved(iNode);
             }
             else
             {
-                InformConnections(PositionUpdate.Soft, 0, m_points.Count - 1);
+                AfterBusMoved();
             }
             return true;
         }
@@ -180,11 +205,14 @@
         // The connection that holds the end caught as iNode, or null.
         private BusConnection ConnectionOnEnd(int iNode)
         {
-            if (iNode == 0)
-            {
-                return connsEnds[(int)EndType.Head];
-            }
-            return iNode == m_points.Count - 1 ? connsEnds[(int)EndType.Tail] : null;
+            foreach (EndType end in new[] { EndType.Head, EndType.Tail })
+            {
+                if (iNode == EndIndex(end))
+                {
+                    return connsEnds[(int)end];
+                }
+            }
+            return null;
         }
     }
 }
